The diagram engine's whole-diagram operations are all or nothing. Updating connection decorations touches every link that has a definition, the semantic node and link collections return everything, and the group owner search considers every node on the diagram. That search therefore cannot serve a node already placed, because such a node can be found as its own owner. Callers should be able to restrict each of these operations to the objects they care about, with excluded objects treated as if they were absent. Existing calls must keep giving the results and order they give today.

Four public operations here walk diagram.Objects from start to end: the parameterless UpdateConnectionDecorations, FindGroupOwnerForNode, GetDiagramSemanticNodes and GetDiagramSemanticLinks. Each has its own index loop and its own built-in test, and none of them gives the caller any say in which objects take part.

The group owner search is where this hurts most. It accepts any AlfaDiagramNode whose box contains the centre of aRect and for which CanOwnGroup is true, and keeps the one with the smallest area. For a node that is not on the diagram yet, that is right. For a node that is already there, the rectangle passed in is naturally its own box, whose centre it contains, so a node that can own a group competes to be its own owner and usually wins.

Take an aggregate A with a box 400 wide and 300 high, and inside it an aggregate B of 100 by 80. Asking for the owner of B with B's own box, the present loop first accepts A with an area of 120000, then reaches B with 8000, which is smaller, and returns B. The useful answer is A. The caller cannot repair that from the result, because only one node comes back and the runner-up is lost. I know that the rescan code has its own check with node == obj, which probably exists for exactly this reason.

The other three are less wrong than blunt. After a change to a single connection definition, the only diagram-wide refresh available reapplies the decorations of every link with a definition. The semantic collections can be filtered afterwards by the caller, but then each caller repeats a second loop and a second array.

What I want is one optional condition per operation, supplied by the caller, with null meaning no restriction. Predicate<T> from the System namespace fits: the link operation takes a Predicate<AlfaDiagramLink>, the owner search a Predicate<AlfaDiagramNode>, and the two collections a Predicate<AlfaDiagramObject>, because they test the object without casting it to a node or link type.

I considered narrower parameters, such as a connection definition for the decorations and a single node to leave out for the owner search. The second falls short quickly: when a frame is moved together with its contents, the nested nodes have to be ruled out as well as the frame itself. A condition covers both cases, and it keeps the four operations alike, where dedicated parameters would give each its own shape.

The existing signatures stay and call the new forms with null. I prefer that to an optional parameter on the current methods. UpdateConnectionDecorations() is an override, so its parameter list is fixed by the base class, and the other three have callers that pass a single argument, which should keep binding to the same signature. A derived engine that overrides the parameterless decoration method also keeps being reached by calls to that method.

With a condition in four loops, the null handling and the order of the tests would be written four times. I put the walk in one private generic iterator, SelectDiagramObjects, that takes the operation's own rule and the caller's filter. It casts each object to the requested type, applies the rule, and only then asks the filter. That needs System.Collections.Generic for the IEnumerable<T> return type.

The order matters to whoever writes a filter. If the filter ran first, a condition that reads something from link.ConDef would fail on a link that has no definition. With the rule first, a filter for the decorations only ever sees links whose ConDef is set, and a filter for the owner search only sees nodes that contain the centre and can own a group. The price is that CanOwnGroup, which may look up the class and its node group, still runs for nodes the filter will then refuse. It runs for those nodes today too, so nothing gets slower.

Laziness is the other point I want to keep. The present loops read diagram.Objects.Count on every pass and handle one object before looking at the next. An iterator with the same index loop does the same: the body of the foreach runs between two steps of the walk, and Count is read again each time. If applying a decoration were to change the object list, the behaviour would match today's, whereas collecting into a list first would change it, and a foreach over the collection itself might throw.

Going back to A and B: with a condition that refuses B, the search offers A and B, the filter drops B, and the result is A. Without a condition it is still B, since the smallest-box comparison is untouched. On equal areas the strict less-than keeps the earlier node, as now, but among accepted nodes only. If the filter refuses every candidate, the result is null, the same answer as when there are none.

For the decorations, picture three links: the first with definition D1, the second with D2, the third with none. Today the call applies decorations to the first two. With a condition that ConDef equals D1, only the first is updated, the second is asked about and left alone, and the third never reaches the filter. The two collection methods behave the same way and append to the array they are given, in diagram order, without clearing it.

One small difference comes from the shared cast: a null entry in diagram.Objects would make the present semantic loops throw on IsSemanticNode or IsSemanticLink, and will now be passed over, as the link and owner loops already do. I do not expect such entries to occur, and skipping them is consistent across the four. An exception thrown by a filter simply travels to the caller, which is right, because it is the caller's code.

Tests should pin down the nested case with and without the condition, including the null result when everything is refused. They should also check that a filter is never handed a link without a definition, that the collections keep diagram order and leave earlier contents of the array in place, and that for all four operations the old call and a null filter give the same outcome. Switching the rescan code to the new search is a separate question: it tests whether the box contains the whole rectangle, not its centre, so it would not be an equal replacement.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AlfaCore;
 using QuanoLix;
 
@@ -63,13 +64,19 @@
         /// </summary>
         public override void UpdateConnectionDecorations()
         {
-            for (int i = 0; i < diagram.Objects.Count; i++)
+            UpdateConnectionDecorations(null);
+        }
+
+        /// <summary>
+        /// Applies the decorations of the links that have their connection definition and that
+        /// aFilter accepts, in diagram order. The filter is asked only about links with a
+        /// definition; a null filter accepts all of them.
+        /// </summary>
+        public void UpdateConnectionDecorations(Predicate<AlfaDiagramLink> aFilter)
+        {
+            foreach (AlfaDiagramLink link in SelectDiagramObjects<AlfaDiagramLink>(l => l.ConDef != null, aFilter))
             {
-                AlfaDiagramLink link = diagram.Objects[i] as AlfaDiagramLink;
-                if (link != null && link.ConDef != null)
-                {
-                    UpdateConnectionDecorations(link.ConDef, link);
-                }
+                UpdateConnectionDecorations(link.ConDef, link);
             }
         }
 
@@ -80,19 +87,45 @@
         /// </summary>
         public AlfaDiagramObject FindGroupOwnerForNode(AlfaDRect aRect)
         {
+            return FindGroupOwnerForNode(aRect, null);
+        }
+
+        /// <summary>
+        /// The innermost possible group owner at aRect among the nodes that aFilter accepts; a
+        /// refused node gives way to the next larger one. A node that is already on the diagram
+        /// holds its own centre, so the filter has to refuse it when its owner is wanted. The filter
+        /// is asked only about nodes that could be the owner; a null filter accepts all of them.
+        /// Null when there is none.
+        /// </summary>
+        public AlfaDiagramObject FindGroupOwnerForNode(AlfaDRect aRect, Predicate<AlfaDiagramNode> aFilter)
+        {
             AlfaDPoint center = aRect.Center;
             AlfaDiagramNode result = null;
-            for (int i = 0; i < diagram.Objects.Count; i++)
+            foreach (AlfaDiagramNode node in SelectDiagramObjects<AlfaDiagramNode>(
+                n => n.Box.Contains(center) && CanOwnGroup(n), aFilter))
             {
-                AlfaDiagramNode node = diagram.Objects[i] as AlfaDiagramNode;
-                if (node == null || !node.Box.Contains(center) || !CanOwnGroup(node))
-                    continue;
                 if (result == null || node.Box.Width * node.Box.Height < result.Box.Width * result.Box.Height)
                 {
                     result = node;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Walks the diagram objects of type T that meet aRule and that aFilter accepts, in diagram
+        /// order. The filter is asked only about objects that meet the rule; a null filter accepts
+        /// all of them. The walk is lazy, so it follows changes of the object list.
+        /// </summary>
+        private IEnumerable<T> SelectDiagramObjects<T>(Predicate<T> aRule, Predicate<T> aFilter)
+            where T : AlfaDiagramObject
+        {
+            for (int i = 0; i < diagram.Objects.Count; i++)
+            {
+                T obj = diagram.Objects[i] as T;
+                if (obj != null && aRule(obj) && (aFilter == null || aFilter(obj)))
+                    yield return obj;
+            }
         }
 
         private bool CanOwnGroup(AlfaDiagramNode aNode)
@@ -111,10 +144,18 @@
         /// </summary>
         public void GetDiagramSemanticNodes(AlfaDiagramObjectArray aNodes)
         {
-            for (int i = 0; i < diagram.Objects.Count; i++)
+            GetDiagramSemanticNodes(aNodes, null);
+        }
+
+        /// <summary>
+        /// Adds the semantic nodes of the diagram that aFilter accepts to aNodes, in diagram order.
+        /// The filter is asked only about semantic nodes; a null filter accepts all of them.
+        /// </summary>
+        public void GetDiagramSemanticNodes(AlfaDiagramObjectArray aNodes, Predicate<AlfaDiagramObject> aFilter)
+        {
+            foreach (AlfaDiagramObject obj in SelectDiagramObjects<AlfaDiagramObject>(o => o.IsSemanticNode, aFilter))
             {
-                if (diagram.Objects[i].IsSemanticNode)
-                    aNodes.Add(diagram.Objects[i]);
+                aNodes.Add(obj);
             }
         }
 
@@ -123,10 +164,18 @@
         /// </summary>
         public void GetDiagramSemanticLinks(AlfaDiagramObjectArray aLinks)
         {
-            for (int i = 0; i < diagram.Objects.Count; i++)
+            GetDiagramSemanticLinks(aLinks, null);
+        }
+
+        /// <summary>
+        /// Adds the semantic links of the diagram that aFilter accepts to aLinks, in diagram order.
+        /// The filter is asked only about semantic links; a null filter accepts all of them.
+        /// </summary>
+        public void GetDiagramSemanticLinks(AlfaDiagramObjectArray aLinks, Predicate<AlfaDiagramObject> aFilter)
+        {
+            foreach (AlfaDiagramObject obj in SelectDiagramObjects<AlfaDiagramObject>(o => o.IsSemanticLink, aFilter))
             {
-                if (diagram.Objects[i].IsSemanticLink)
-                    aLinks.Add(diagram.Objects[i]);
+                aLinks.Add(obj);
             }
         }
     }
